A year-end response starts every answer at 2, meaning "not answered yet", but the entity only says so in a comment. Anyone who wants to know which questions are still outstanding has to know that number, remember all ten answer fields and match each to its text by hand. A null answer is easily missed too.

Let the response itself report its answers with their texts, which of them are still open, and whether it is complete. Both 2 and null should count as open. Starting values, stored columns and validation results must stay as they are.

The constructor sets nine question fields and Declaration1Ans to a bare 2, and the comment above it warns that code looking for an unanswered question must compare against 2, not null. That is a rule of the questionnaire, yet it lives only in prose. Nothing in the type gives the number a name, and nothing applies the rule on behalf of a caller, so each consumer has to read the comment and repeat it.

The warning is also only half right. It holds for a freshly constructed instance, where the constructor has just put 2 everywhere. The answer properties accept null, though, and a null assigned afterwards replaces the 2. A check written exactly as the comment advises then treats that question as answered, although no answer is there. The advice should cover both states, and it is better expressed once in code than as a longer warning.

Take a new instance first. Today Question1 is 2, so a test for null says it has a value, and only someone who knows the convention sees that it is open. With the new members, GetUnanswered on that instance returns ten entries, Question1 through Question6b followed by Declaration1Ans, and IsComplete returns false. The caller never has to mention 2 at all.

Now take a response where Question1 is 1, Question4b is null and the other eight answers are 0. Comparing each field with 2, as the present comment recommends, finds nothing open, so the response looks finished. Under the new lines Question4b fails the HasValue test in IsAnswered, GetUnanswered returns the single entry named Question4b, and IsComplete is false. If Question4b then becomes 0, the list is empty and IsComplete turns true.

The first piece is a name for the number. I add a public constant, Unanswered, with the value 2 and use it for all ten constructor assignments. The starting values are therefore identical, and the four amounts still begin at 0. Because it is a constant, its value is compiled into any assembly that refers to it. That is acceptable here, since the number is part of what the data means and should not be moving anyway.

The second piece is a way to walk the answers. The ten fields are separate properties, and each has a string that goes with it, so a bare list of integers would lose most of what a screen or report needs. I introduce a small class, ViewP35ResponseAnswer, holding the property name, the value and the text. It also carries IsAnswered, which puts the rule in exactly one place and lets the entity's methods rest on it.

Pairing the strings is simple for the questions, because each goes with the string of the same name ending in Text. Declaration1Ans is the exception. The constructor comment describes it as the one integer declaration field, and Declaration1 is among the strings. I pair those two, on the strength of the names, and leave a comment at that entry because it breaks the pattern. Declaration2 to Declaration4 are strings without an integer answer, so they do not belong in this list.

An obvious alternative is to have Validate report every open question. The header says Validate checks the UID first and then hands the entity to EntityValidator, and whatever consumes those results probably treats them as failures. A half-filled response is a normal state while somebody is still working through the form, so turning it into a validation failure would change behaviour for code that works today. Asking whether the response is complete is a separate question and gets separate members.

Another option is to change the starting value to null and let null alone mean open. That would be tidier in isolation, but the projection mapping copies Question1, Declaration1Ans and their neighbours straight off this entity, so whatever reads the projection would receive null where it gets 2 now. Existing rows may well hold 2 in any case. Keeping 2 and recognising null beside it costs one extra condition and disturbs nobody.

I make the new entity members methods and not properties. The header describes mapped properties as naming their view column through AccessColumnSource, and some code elsewhere probably reflects over the properties to do the mapping. Unmapped properties might be harmless there, but methods avoid the question entirely, and they also signal that a list is being built on each call. They are virtual, so a subclass can adjust them.

GetAnswers returns a filled list where a lazy sequence would also be possible. Each entry captures the values at the moment of the call, with private setters, so a caller can hold the list while the entity changes without seeing a mixture of old and new answers. Ten small objects per call is not worth caching, and a cache would have to be invalidated from every answer setter. GetUnanswered filters that same list, so the order is always the same, and IsComplete only looks at its count.

Some values need a deliberate decision. IsAnswered accepts anything that is neither null nor 2, so an unexpected 7 counts as answered. The lines here say nothing about which other numbers are legitimate, and rejecting some would be a guess dressed up as a rule. The text plays no part in the decision either: an answer of 0 with a null text is still answered, and a filled text does not close a question whose value is 2.

The cost is one more place that knows about the columns. The header already says that the column lists must be changed together, and the comment near the end of the hash list tells whoever adds a column where to put it. Both would be incomplete once GetAnswers exists, because an answer column forgotten there would silently never be reported as open. I extend both comments to say so. The constructor comment changes as well, since its advice to look only for 2 is what the new code corrects.

Tests should pin the fresh instance to ten open entries in the stated order, then the null case above, then a fully answered response whose open list is empty. One test should give every text a distinct string and check each pairing by name, Declaration1Ans with Declaration1 included, because a copying slip among ten similar lines is the likeliest mistake. A last one should confirm that a new entity still starts with 2 in all ten answers and that a list taken earlier does not follow later assignments.

@@ -5,7 +5,8 @@
  * type, but Parent cannot be replaced. Each mapped property names its view column through
  * AccessColumnSource. Validate checks the UID first and then hands the entity to EntityValidator.
  * Clone and GetHashCode walk the same column list in the same order, so all three must be changed
- * together.
+ * together. GetAnswers pairs each answer column with its text, so a new answer column must be
+ * added there as well.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -23,6 +24,35 @@
     }
     
     /// <summary>
+    /// One answer of a year-end response together with the text that belongs to it. The values are
+    /// copied when it is created, so later changes to the entity do not show up here.
+    /// </summary>
+    public class ViewP35ResponseAnswer
+    {
+        public ViewP35ResponseAnswer(String name, Int32? value, String text)
+        {
+            Name = name;
+            Value = value;
+            Text = text;
+        }
+
+        /// <summary>
+        /// Name of the entity property that holds the answer, for example Question4a.
+        /// </summary>
+        public String Name { get; private set; }
+        public Int32? Value { get; private set; }
+        public String Text { get; private set; }
+        /// <summary>
+        /// False for null as well as for the Unanswered value. Any other number counts as an
+        /// answer, and the text is not considered.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return Value.HasValue && Value.Value != ViewP35ResponseEntity.Unanswered; }
+        }
+    }
+
+    /// <summary>
     /// Maps rows of view_p35response, the year-end answers. All instances share one identity
     /// because the identifier has no key columns.
     /// </summary>
@@ -32,6 +62,11 @@
     {
         #region Fields
         /// <summary>
+        /// Value an answer column holds until its question is answered. Stored rows may contain it,
+        /// so it must not be changed.
+        /// </summary>
+        public const Int32 Unanswered = 2;
+        /// <summary>
         /// Because this is created eagerly, UID is only null after a caller assigns null. Assigning
         /// Parent afterwards puts a fresh default identifier back in place.
         /// </summary>
@@ -71,26 +106,27 @@
 
         #region Constructors
         /// <summary>
-        /// Every answer field starts at 2 rather than null or 0. Amount fields start at 0. Text,
-        /// declaration strings, EndOfTaxYear and YearEnd stay null. Code that checks for an
-        /// unanswered question must compare against 2, not null.
+        /// Every answer field starts at Unanswered rather than null or 0. Amount fields start at 0.
+        /// Text, declaration strings, EndOfTaxYear and YearEnd stay null. An answer can also be set
+        /// to null later, so code that looks for open questions should use GetUnanswered or
+        /// IsComplete instead of comparing the fields itself.
         /// </summary>
         public ViewP35ResponseEntity()
         {
             // These assignments go through the virtual setters, so a subclass that overrides a
             // setter runs its own code during construction.
-            Question1 = 2;
-            Question2 = 2;
-            Question3 = 2;
-            Question4a = 2;
-            Question4b = 2;
-            Question5a = 2;
-            Question5b = 2;
-            Question6a = 2;
-            Question6b = 2;
-            // Declaration1Ans is the one integer declaration field, and it starts at 2 like the
-            // answers. Declaration1 to Declaration4 are strings and start null.
-            Declaration1Ans = 2;
+            Question1 = Unanswered;
+            Question2 = Unanswered;
+            Question3 = Unanswered;
+            Question4a = Unanswered;
+            Question4b = Unanswered;
+            Question5a = Unanswered;
+            Question5b = Unanswered;
+            Question6a = Unanswered;
+            Question6b = Unanswered;
+            // Declaration1Ans is the one integer declaration field, and it starts unanswered like
+            // the questions. Declaration1 to Declaration4 are strings and start null.
+            Declaration1Ans = Unanswered;
             // With the four amount fields at 0, a new instance hashes differently from one whose
             // amounts are null.
             NICHoliday = 0;
@@ -102,6 +138,47 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Lists the ten answers in property order, each with its text. Every call builds a new
+        /// list from the current values.
+        /// </summary>
+        public virtual IList<ViewP35ResponseAnswer> GetAnswers()
+        {
+            return new List<ViewP35ResponseAnswer>
+            {
+                new ViewP35ResponseAnswer("Question1", Question1, Question1Text),
+                new ViewP35ResponseAnswer("Question2", Question2, Question2Text),
+                new ViewP35ResponseAnswer("Question3", Question3, Question3Text),
+                new ViewP35ResponseAnswer("Question4a", Question4a, Question4aText),
+                new ViewP35ResponseAnswer("Question4b", Question4b, Question4bText),
+                new ViewP35ResponseAnswer("Question5a", Question5a, Question5aText),
+                new ViewP35ResponseAnswer("Question5b", Question5b, Question5bText),
+                new ViewP35ResponseAnswer("Question6a", Question6a, Question6aText),
+                new ViewP35ResponseAnswer("Question6b", Question6b, Question6bText),
+                // The declaration has no Text column. Its wording is in Declaration1.
+                new ViewP35ResponseAnswer("Declaration1Ans", Declaration1Ans, Declaration1)
+            };
+        }
+
+        /// <summary>
+        /// The answers that are still open, in the order of GetAnswers. Empty when none are.
+        /// </summary>
+        public virtual IList<ViewP35ResponseAnswer> GetUnanswered()
+        {
+            var unanswered = new List<ViewP35ResponseAnswer>();
+            foreach (var answer in GetAnswers())
+                if (!answer.IsAnswered) unanswered.Add(answer);
+            return unanswered;
+        }
+
+        /// <summary>
+        /// True once no answer is open. Validate does not look at this.
+        /// </summary>
+        public virtual bool IsComplete()
+        {
+            return GetUnanswered().Count == 0;
+        }
 
         /// <summary>
         /// Runs every known validation against this instance of the entity.  
@@ -291,7 +368,7 @@
             Entity.Hash(ref hash, SubcontractorsTax);
             Entity.Hash(ref hash, CISDeductions);
             // To add a column, put it at the same position in the properties, Clone and this list,
-            // so all three stay aligned.
+            // so all three stay aligned. An answer column also has to be listed in GetAnswers.
             Entity.Hash(ref hash, EndOfTaxYear);
             Entity.Hash(ref hash, TaxFreeIncentives);
             Entity.Hash(ref hash, YearEnd);
